The wave controller only works for the first round of a session. If a new round begins by calling StartFirstWave again, the waves carry on from wherever the last round stopped. The ghost count, the spawn interval, the wave number and the wave label all keep their old values. A wave-end delay that was still pending can also fire into the new round and skip it ahead. Starting the waves again should give the same first wave as the very first start: initial ghost count, initial spawn interval, and the label back at wave 1.

Today StartFirstWave does only three things: it sets startTimerCount and gameHasStarted and shows wavesAnimGO. Everything else about the first wave comes from Start, which sets ghostInt and actualLivingGhosts to initialGhost, and from the field initialisers for waveNumber, actualSpawnTime and waveFinished. Later NextWaveParameters changes the state in place. It raises waveNumber, recomputes ghostInt, and lowers spawnTiming itself by ghostDecrementTiming each wave. Nothing ever restores any of this. So a second call to StartFirstWave, probably for a new round after a game over or restart in MainGame, only turns the spawner back on over stale values.

An example with the defaults: the first wave ends, and the coroutine leaves waveNumber at 1, ghostInt at 13 and spawnTiming at 1.9. Say the round ends in the second wave after five spawns, so ghostInt is 8. A new StartFirstWave then spawns 8 ghosts at 1.9 s, and the following wave is 10 + 3 × 2 = 16 ghosts with the label showing 3. If the round ended after a wave had fully spawned, ghostInt is 0. The restart then turns startTimerCount straight off, and as soon as the spawner is empty the check treats that as a finished wave and moves on. The worst case is a restart during the timeBetweenWaves pause. DelayBetweenWaves is still waiting, and when it wakes it calls NextWaveParameters and StartNewWave, which overwrite whatever the restart set up.

I want one place that puts the per-round state back to first-wave values. That covers waveNumber at 0, ghostInt and actualLivingGhosts at initialGhost, actualSpawnTime at 0 and waveFinished false. Start already does half of this, so Start should call that same reset rather than keep its own copy. Calling it from Start is harmless: at that point the three fields Start did not set already hold exactly those values, or Start runs after a first StartFirstWave, before any Update has changed anything.

spawnTiming is harder because it is both the inspector setting and the running value, so the starting value is lost after the first wave. Capturing it in Awake looks natural but is fragile. Components added at runtime run Awake inside AddComponent, before the caller has had a chance to set fields. Instead I record it on the first StartFirstWave, using gameHasStarted, which is only ever set there, to tell the first call from later ones. On later calls spawnTiming is restored from that recorded value.

For the pending coroutine I use StopAllCoroutines on a restart. This behaviour only ever starts DelayBetweenWaves, so nothing else is cancelled. Keeping a Coroutine handle would work too, but the behaviour has no other coroutines to protect.

The label needs care. DelayBetweenWaves writes waveNumber + 2 because it shows the coming wave counted from 1. After the reset the coming wave is the first, so the restart writes waveNumber + 1, which is "1". I only do this on a restart. On the first call the label is presumably already right, and UI_Manager may not be ready at that moment, so the first start behaves exactly as it does now.

Edge cases: a restart while ghosts from the old round are still under ghostSpawner would keep the child-count check from ending the wave until they are gone. Clearing them belongs to whoever triggers the round, probably MainGame, and I leave that alone. A first call made before Start is still fine, since Start runs the same reset before the first Update. wavesAnimGO is shown on every call, as today.

A test should play into the second wave, call StartFirstWave again, and check three things. The first wave spawns initialGhost ghosts at the original spawnTiming. The label reads "1". No extra wave begins when the old timeBetweenWaves would have expired. A second test calls it during the pause and checks that ghostInt stays at initialGhost. The header comment should also mention that calling StartFirstWave again starts over.

@@ -3,7 +3,8 @@
  * every spawnTiming seconds until the wave's count runs out. After spawning, the wave ends when
  * ghostSpawner has no children left; DelayBetweenWaves then shows the wave animation and maybe a
  * good-job image, updates the wave label, and after timeBetweenWaves starts a larger, faster wave.
- * waveFinished keeps that coroutine from starting more than once per wave.
+ * waveFinished keeps that coroutine from starting more than once per wave. Calling StartFirstWave
+ * again starts over from the first wave with the initial count and spawn timing.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,8 @@
 
     private int ghostInt;
     private float actualSpawnTime;
+    // spawnTiming shrinks every wave, so its value at the first start is kept to restart from.
+    private float initialSpawnTiming;
 
     private int actualLivingGhosts;
 
@@ -43,11 +46,20 @@
     }
 
     void Start () {
-        ghostInt = initialGhost;
-        actualLivingGhosts = initialGhost;
+        ResetToFirstWave();
     }
 
     public void StartFirstWave() {
+        if (gameHasStarted) {
+            // A new round: drop a pending DelayBetweenWaves so it cannot start a wave of the old
+            // round, and go back to the first wave's values.
+            StopAllCoroutines();
+            spawnTiming = initialSpawnTiming;
+            ResetToFirstWave();
+            UI_Manager.instance.waveBar.text = (waveNumber + 1).ToString();
+        } else {
+            initialSpawnTiming = spawnTiming;
+        }
         startTimerCount = true;
         gameHasStarted = true;
         wavesAnimGO.SetActive(true);
@@ -122,4 +134,12 @@
         startTimerCount = true;
         waveFinished = false;
     }
+
+    private void ResetToFirstWave() {
+        waveNumber = 0;
+        ghostInt = initialGhost;
+        actualLivingGhosts = initialGhost;
+        actualSpawnTime = 0;
+        waveFinished = false;
+    }
 }
